A rollback operation can only take one set of components in one workspace back to one point in history. Restoring components to different points, or rolling back several workspaces together, means a separate operation for each, with separate prompts, progress and refreshes. Let a caller put several rollbacks into one run, in the same workspace or in others. After a run that is not cancelled, every workspace involved should refresh exactly once. Refuse, with an argument error, a further rollback that could send the same component to two states. Callers that roll back a single set must see no difference.

The operation holds exactly one workspace, one history reference and one array of component ids. Its constructor stores these three values, and Run copies them into a single ParmsWorkspaceReplaceWithHistory, which it wraps in an array of length one. After the run, SynchronizeWithTeamArtifacts takes element zero of that array and raises a refresh for its workspace. Each step is consistent with the others, but together they fix the operation at one rollback per run.

The restriction comes from this class and not from the request type, since workspaceReplaceWithHistory is already an array. One entry has one seed, so two components that need different points in history cannot share an entry, and the class offers no way to supply a second one. A caller who wants that has to construct and run two operations, and therefore goes through the update, its progress and its possible questions twice.

Take a workspace W1 in repository R, where components A and B should go back to history h1 and component C to h2. At present the first operation sends an array of length one with A and B and refreshes (R, W1), and the second sends another array of length one with C and refreshes (R, W1) again. With the new behaviour one operation sends an array of length two, with h1 for A and B in the first entry and h2 for C in the second, and (R, W1) is refreshed once.

I keep the constructor as the way to give the first rollback and add a public AddRollback method for any further ones. The one caller I know of constructs the operation with a workspace, a seed and component ids and then calls Run with its monitor, so the constructor signature and its meaning must stay. That caller still gets an array with one entry carrying the same three values, followed by one refresh of the same workspace. An operation can never be empty either, because the constructor always contributes an entry.

The alternative that suggests itself is a second constructor taking a ready-made array of entries. I decide against it because it exposes the request type to callers, allows an empty array, and still needs a place to check the entries against each other. Adding rollbacks one at a time puts that check where the mistake is made, and the exception then points at the exact call that brought the conflict in.

Storage becomes simpler. Instead of three fields that Run later copies, I keep a list of ParmsWorkspaceReplaceWithHistory and fill in each entry when it is added. Run then only has to hand over replacements.ToArray(). The values are still assigned as given: the component array is neither cloned nor sorted, so the entry refers to the same array the caller passed, just as it does now. The one shift is that the entry object is created at construction and would be reused if someone ran the same operation twice. I expect that to be harmless, since the base operation probably only reads the entries.

The refresh has to change together with the array. If it went on reading element zero, a run covering W1 and W2 would update both and refresh only W1, leaving the pending changes for W2 stale. Raising one refresh per entry would be wrong in the other direction, because W1 in my example would be refreshed twice for a single update. So I project each entry to its repository URL and workspace item id, take the distinct pairs and raise one event for each. Both values matter in that pair, since they are exactly what RaiseWorkspaceRefreshEvent is given.

Several entries in one request open up a case that cannot arise today: the same component of the same workspace named twice with different seeds. The result would then depend on the order in which entries are applied, and a rollback is a poor place for that kind of surprise. Suppose the operation holds A and B at h1 for W1, and a caller adds A at h2 for W1. AddRollback throws an ArgumentException and the list still has one entry. The same call for W2 is accepted, because there A is being changed in a different workspace.

The check compares repository URL and workspace item id first, and only looks at components if both match. An entry without a component array needs a decision of its own. Such a value does not say which components it means, so I cannot show that it is separate from another entry for the same workspace, and I treat it as a clash. This applies only when there is an earlier entry to compare with. The first entry goes in through the same method, but it meets an empty list, so the constructor accepts whatever it accepts now. An empty array, by contrast, names nothing and clashes only with a missing array for the same workspace.

I refuse duplicates even when both rollbacks use the same seed. Comparing two history references would need a notion of equality that I have no basis for here, and a caller who names a component twice has most likely made a mistake. The exception comes before anything is sent, so the workspace is untouched and the caller can correct the selection.

One point still has to be checked outside this class: that the base update handles several replace entries in one request, including entries for different repositories. The array type makes that likely, but the operation has never sent more than one. How a cancelled run behaves with several entries belongs to the same check. The refresh stays tied to a run that was not cancelled, which is right if cancelling means that none of the entries took effect.

Tests should pin down the single case first: one constructor call gives one entry with the given workspace, seed and ids, and one refresh. After that come two disjoint sets in W1, giving two entries in the order added and one refresh, and then W1 with W2, giving two refreshes. For the refusal, an overlapping id and a missing array in the same workspace should both throw and leave the earlier entries as they were, while the same id in another workspace should pass. The comments that promise a single entry and a single workspace have to be reworded too, because they would otherwise become false.

@@ -1,11 +1,12 @@
 /*
- * Replaces chosen components of one workspace with a state from its history by sending a single
- * replace-with-history entry through the base update operation. If the run is not cancelled, it
- * then raises one refresh event for that workspace. The constructor only stores the workspace, the
- * history reference and the component ids. Run sets the component-flow, missing-backup-baseline
+ * Replaces chosen components of one or more workspaces with states from their histories by sending
+ * one replace-with-history entry per rollback through the base update operation. If the run is not
+ * cancelled, it then raises one refresh event for each distinct workspace. The constructor stores
+ * the first rollback and AddRollback adds further ones. Run sets the component-flow, missing-backup-baseline
  * and pending-changes dilemma answers to "continue" before it runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using com.ibm.team.foundation.common.util;
@@ -25,22 +26,37 @@
 namespace com.ibm.team.filesystem.client.operations
 {
     /// <summary>
-    /// Replaces the components of a workspace with a state from its history.
+    /// Replaces components of one or more workspaces with states from their histories in one run.
     /// </summary>
     public class WorkspaceUpdateByRollbackOperation : WorkspaceUpdateOperation
     {
         /// <summary>
-        /// These three fields are stored as given and copied unchanged into the single
-        /// replace-with-history entry.
+        /// One entry per rollback, in the order added. The constructor always adds the first.
         /// </summary>
-        private ParmsWorkspace parmsWorkpace;
-        private ParmsHistoryReference parmsHistoryReference;
-        private String[] componentItemIds;
+        private readonly List<ParmsWorkspaceReplaceWithHistory> replacements = new List<ParmsWorkspaceReplaceWithHistory>();
+
         public WorkspaceUpdateByRollbackOperation(ParmsWorkspace workpace, ParmsHistoryReference history, String[] componentItemIds)
         {
-            parmsWorkpace = workpace;
-            parmsHistoryReference = history;
-            this.componentItemIds = componentItemIds;
+            AddRollback(workpace, history, componentItemIds);
+        }
+
+        /// <summary>
+        /// Adds another rollback to the same run, in the same workspace or in another one. The values
+        /// are copied unchanged into the entry. Throws an ArgumentException if an earlier rollback
+        /// may already cover one of the components, since it would then have two states to go to.
+        /// </summary>
+        public void AddRollback(ParmsWorkspace workspace, ParmsHistoryReference history, String[] componentItemIds)
+        {
+            ParmsWorkspaceReplaceWithHistory added = new ParmsWorkspaceReplaceWithHistory();
+            added.workspace = workspace;
+            added.seed = history;
+            added.componentItemIds = componentItemIds;
+
+            if (replacements.Any(earlier => MayShareComponent(earlier, added)))
+            {
+                throw new ArgumentException("A component of this workspace is already being rolled back.", "componentItemIds");
+            }
+            replacements.Add(added);
         }
 
         public override bool Run(IProgressMonitor monitor)
@@ -66,14 +82,8 @@
 
             try
             {
-                ParmsWorkspaceReplaceWithHistory historyParm = new ParmsWorkspaceReplaceWithHistory();
-                historyParm.workspace = this.parmsWorkpace;
-                historyParm.seed = this.parmsHistoryReference;
-                historyParm.componentItemIds = componentItemIds;
-
-                // The array always holds exactly one entry, which SynchronizeWithTeamArtifacts
-                // reads back after the run.
-                parms.workspaceReplaceWithHistory = new ParmsWorkspaceReplaceWithHistory[] { historyParm };
+                // SynchronizeWithTeamArtifacts reads these entries back after the run.
+                parms.workspaceReplaceWithHistory = replacements.ToArray();
 
                 monitor.Worked(2);
                 ProgressMonitorUtil.CheckCancel(monitor);
@@ -96,18 +106,35 @@
 
 
         /// <summary>
-        /// Reads only the first replace entry. Since Run always builds exactly one, this raises a
-        /// single refresh for the workspace passed to the constructor.
+        /// Raises one refresh for each distinct workspace, however many replace entries name it.
         /// </summary>
         private void SynchronizeWithTeamArtifacts(ParmsWorkspaceUpdate parms)
         {
             if (parms.workspaceReplaceWithHistory != null && parms.workspaceReplaceWithHistory.Length != 0)
             {
-                ParmsWorkspaceReplaceWithHistory prwh = parms.workspaceReplaceWithHistory[0];
-                String repoUrl = prwh.workspace.repositoryUrl;
-                String workspaceItemId = prwh.workspace.workspaceItemId;
-                PendingChangesSynchronizer.RaiseWorkspaceRefreshEvent(repoUrl, workspaceItemId);
+                var workspaces = parms.workspaceReplaceWithHistory
+                    .Select(prwh => new { prwh.workspace.repositoryUrl, prwh.workspace.workspaceItemId })
+                    .Distinct();
+                foreach (var workspace in workspaces)
+                {
+                    PendingChangesSynchronizer.RaiseWorkspaceRefreshEvent(workspace.repositoryUrl, workspace.workspaceItemId);
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells whether two entries could replace the same component of the same workspace.
+        /// </summary>
+        private static bool MayShareComponent(ParmsWorkspaceReplaceWithHistory first, ParmsWorkspaceReplaceWithHistory second)
+        {
+            if (first.workspace.repositoryUrl != second.workspace.repositoryUrl
+                || first.workspace.workspaceItemId != second.workspace.workspaceItemId)
+            {
+                return false;
+            }
+            // A missing array does not say which components are meant, so it counts as shared.
+            return first.componentItemIds == null || second.componentItemIds == null
+                || first.componentItemIds.Intersect(second.componentItemIds).Any();
         }
     }
 }
